Starting a fade-in while an earlier fade is still playing breaks the soft loading screen. If a fade-out is running, its completion hides everything the new fade-in has just shown, yet IsShowing still reports true. Images caught mid-animation can also stay transparent or out of place afterwards. A new fade-in should always end with the overlay closed and every image at its normal look, with no flash of the scene between. An overtaken fade-out should count as finished at once, including whatever callers attached to its completion. Uninterrupted fades should look as they do now.

The trouble starts with who owns the images when two fades overlap. ResetAnimatedObjects runs when a fade-out completes, and it deactivates all five images without asking whether something newer is using them. A fade-in activates the same images through a callback at time zero of its own sequence, so a fade-out that completes after that moment wins and switches them off.

The counter does not protect against this. It goes up at the top of FadeIn and down in ResetAnimatedObjects, but the present reset only lowers it and never reads it. After an overlap it correctly says that one show is outstanding, while the screen has nothing on it. Anyone who trusts IsShowing is then told something false.

The second half of the problem is how From() works. It takes the current value of the target as the end value and jumps to the given start at once. The present comment admits that these fades rely on ResetAnimatedObjects having restored full opacity. That holds only when the previous fade-out has completed and nothing is still animating.

Take a fade-out that began with the mask at 0 and is overtaken 0.3 s in. The pattern has already vanished, since that happens in the first 0.1 s, so the new pattern fade runs from 0 to 0. The mask, easing InQuad towards 20 over 0.5 s, stands at 7.2. About 0.2 s later the old fade-out completes, the counter drops from 2 to 1, and every image is deactivated. The result is IsShowing true over a bare scene.

Under the new lines the same call raises the counter to 2 and then completes the old fade-out on the spot, which brings it to 1. The reset gives the pattern its full opacity back before any From tween reads it, so the pattern fades from 0 to 1. The mask is put back to 7.2 and closes from there to 0. No old completion is left to hide anything later.

A second input is two fade-ins in the same frame. The first From() sets the pattern alpha to 0 immediately, the second reads that 0 as its end value, and the pattern settles at 0. With the rest look restored before the second set of tweens is built, both have an end value of 1. The earlier sequence can keep running, because it converges on the same values.

That is why I treat the two kinds of fade differently. An overtaken fade-out heads for the opposite state and has to be finished. An overtaken fade-in heads for the same state, and finishing it would fire its caller's completion before the mask has closed, when the caller may well be waiting to swap a scene behind it. So only fade-outs are completed early.

Completing is better than killing here. A killed sequence would skip ResetAnimatedObjects, leaving the counter one too high for good, and it would skip anything the caller hung on the completion. I pass true for the callbacks argument so that callbacks placed inside the sequence fire too. The visible consequence is that those callbacks come earlier than they would have, which is the right reading of a fade-out that has been overtaken.

To find the running fade-outs I tag each sequence with a private target object and ask DOTween to complete whatever carries it. Holding a Sequence reference would be riskier, because GetBaseSequence probably marks sequences as recyclable, and a stale reference could then point at somebody else's tween. The tag also copes with several fade-outs at once. I use the target rather than the id, since an id is the thing a factory or a caller is more likely to set for itself.

Completing the fade-out has two side effects that would show on screen: the mask jumps to 20, and the overlay is deactivated until the new fade-in's first update. FinishRunningFadeOuts therefore remembers the mask scale and whether the overlay was active, and puts both back. The pattern and the preview image can wait for the activation callback, because their fades begin at alpha 0 anyway.

There is one case that the early completion cannot reach. DOTween does not complete a sequence on its own once a caller has nested it in a larger one. For that I keep a flag saying whether the fade that started last is a fade-out, set by callbacks at time zero of each kind. If a nested fade-out completes after a fade-in has started, it lowers the counter and restores the look but hides nothing. Setting the flag at play time rather than when the sequence is built matters, because a caller may build a fade-in and a fade-out together and play them one after the other.

I considered hiding only when the counter reaches zero, which looks simpler. It would change what happens when two fade-ins are followed by a single fade-out: today the images go away at that point, and with the counter rule they would stay active with the mask wide open. That is a different question from overlap, so the present result stays.

The present reset restores colours and the image's scale but not its position, its rotation or the size of the tapes, which the photo drop-in probably animates. Those values are now saved in Start and restored with the rest. I save anchoredPosition rather than a local position, so that a canvas resize does not make it stale. The very first fade-in skips the restore, so whatever colour and scale the prefab carries is still what it ends on. The public methods and fields keep their shape, so the bootstrap that holds this engine in a public field needs no change.

A test should start a fade-out, advance it to 0.3 s, call FadeIn, and check that the fade-out's completion has fired, the overlay is still active and the mask has not jumped. After running to the end it should find the mask at 0, the pattern at full opacity, the images active and IsShowing true, and false after one more completed fade-out. A second test should call the photo fade-in twice in one frame and compare position, rotation and tape scale with their starting values. A plain fade-in and fade-out should still finish with everything hidden.

@@ -2,7 +2,8 @@
  * Plays the soft loading overlay. On fade-in, a cut-out shader mask closes to scale 0 while a
  * pattern and a preview image animate in. On fade-out, the mask opens to scale 20, everything
  * fades, and a completion callback hides and restores every image. A counter raised on each FadeIn
- * and lowered when a FadeOut completes drives IsShowing. Start must run first, because it creates
+ * and lowered when a FadeOut completes drives IsShowing. A FadeIn may overtake a running FadeOut:
+ * it completes that FadeOut at once and keeps the overlay up. Start must run first, because it creates
  * the material and the shader property id that both fades use.
  */
 using DG.Tweening;
@@ -38,13 +39,43 @@
         private int _showingCounter;
 
         /// <summary>
+        /// The resting place of the image and the tapes, saved in Start. The photo drop-in has to
+        /// end here even when it starts in the middle of another fade.
+        /// </summary>
+        private Vector2 _loadingImagePosition;
+        private Quaternion _loadingImageRotation;
+        private Vector3 _leftTapeScale;
+        private Vector3 _rightTapeScale;
+
+        /// <summary>
+        /// Tags every FadeOut sequence, so that a FadeIn can find the ones still running.
+        /// </summary>
+        private readonly object _fadeOutTarget = new object();
+
+        /// <summary>
+        /// True if the fade that started playing last is a FadeOut. Only then may a completed
+        /// FadeOut hide the images.
+        /// </summary>
+        private bool _isFadeOutLatest;
+
+        /// <summary>
+        /// False until the first FadeIn, which still finds every image as it was authored.
+        /// </summary>
+        private bool _hasFadedIn;
+
+        /// <summary>
         /// Clones the overlay material so the _Scale tweens change only this instance and not the
-        /// shared asset. It also saves the overlay's starting color for the reset after fade-out,
-        /// and every image starts hidden until a FadeIn activates it.
+        /// shared asset. It also saves the overlay's starting color and the resting place of the
+        /// image and the tapes for RestoreRestLook, and every image starts hidden until a FadeIn
+        /// activates it.
         /// </summary>
         protected void Start()
         {
             _cutOutOverlayColor = cutOutOverlayImage.color;
+            _loadingImagePosition = loadingImage.rectTransform.anchoredPosition;
+            _loadingImageRotation = loadingImage.transform.localRotation;
+            _leftTapeScale = loadingLeftTape.transform.localScale;
+            _rightTapeScale = loadingRightTape.transform.localScale;
             _cutOutMaterial = Instantiate (cutOutOverlayImage.material);
             cutOutOverlayImage.material = _cutOutMaterial;
             ID_Scale = Shader.PropertyToID ("_Scale");
@@ -68,7 +99,15 @@
 
         public Sequence FadeIn()
         {
+            // Raised first, so IsShowing stays true while an overtaken FadeOut completes below.
             _showingCounter++;
+            FinishRunningFadeOuts();
+            if (_hasFadedIn)
+            {
+                // An earlier FadeIn may still be running. It ends at the same look, so it can go on.
+                RestoreRestLook();
+            }
+            _hasFadedIn = true;
             var sequence = GetBaseSequence();
 
             sequence.InsertCallback(0f, ActivateAnimatedObjects);
@@ -77,7 +116,7 @@
             sequence.Insert (0, DOTween.To (() => _cutOutMaterial.GetFloat (ID_Scale), (sc) => _cutOutMaterial.SetFloat (ID_Scale, sc), 0.0f, 0.5f)
                 .SetEase (Ease.OutQuad));
             // From() treats the current alpha as the end value and 0 as the start. These fades
-            // therefore rely on ResetAnimatedObjects having restored full opacity.
+            // therefore rely on the rest look having been restored above.
             sequence.Insert (0.2f, loadingPattern.DOFade (0f, 0.35f).From ().SetEase (Ease.InQuad));
             sequence.Insert(0.2f, loadingImage.DOFade(0f, 0.1f).From());
 
@@ -100,8 +139,23 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Completes every FadeOut that is still running, with its callbacks, so that it cannot hide
+        /// the images later. The mask keeps its current scale and the overlay stays visible, so the
+        /// coming FadeIn closes the mask from where it is now.
+        /// </summary>
+        private void FinishRunningFadeOuts()
+        {
+            var scale = _cutOutMaterial.GetFloat (ID_Scale);
+            var wasOverlayActive = cutOutOverlayImage.gameObject.activeSelf;
+            DOTween.Complete (_fadeOutTarget, true);
+            _cutOutMaterial.SetFloat (ID_Scale, scale);
+            cutOutOverlayImage.gameObject.SetActive (wasOverlayActive);
+        }
+
         private void ActivateAnimatedObjects()
         {
+            _isFadeOutLatest = false;
             cutOutOverlayImage.gameObject.SetActive (true);
             loadingPattern.gameObject.SetActive (true);
             loadingImage.gameObject.SetActive (true);
@@ -115,6 +169,8 @@
         public Sequence FadeOut()
         {
             var sequence = GetBaseSequence();
+            sequence.SetTarget(_fadeOutTarget);
+            sequence.InsertCallback(0f, () => _isFadeOutLatest = true);
             // Opens the mask to 20 over 0.5 s while the pattern and the image vanish in the first
             // 0.1 s. The overlay itself fades only in the last 0.1 s, from 0.4 s to 0.5 s.
             sequence.Insert (0.0f, DOTween.To (() => _cutOutMaterial.GetFloat (ID_Scale), (sc) => _cutOutMaterial.SetFloat (ID_Scale, sc), 20f, 0.5f)
@@ -127,23 +183,42 @@
                 sequence.Insert(0.0f, loadingLeftTape.DOFade(0.0f, 0.1f));
                 sequence.Insert(0.0f, loadingRightTape.DOFade(0.0f, 0.1f));
             }
-            // Only a completed FadeOut lowers the counter and resets the objects.
+            // Only a completed FadeOut lowers the counter and resets the objects. It completes by
+            // itself, or early when a FadeIn overtakes it.
             sequence.OnComplete(ResetAnimatedObjects);
             return sequence;
         }
 
         /// <summary>
+        /// Ends a FadeOut. The images are hidden only if no FadeIn has started playing since, which
+        /// can happen when the FadeOut is nested in a caller's sequence and could not be completed
+        /// early.
+        /// </summary>
+        private void ResetAnimatedObjects()
+        {
+            _showingCounter--;
+            if (_isFadeOutLatest)
+            {
+                cutOutOverlayImage.gameObject.SetActive (false);
+                loadingPattern.gameObject.SetActive (false);
+                loadingImage.gameObject.SetActive (false);
+                loadingLeftTape.gameObject.SetActive (false);
+                loadingRightTape.gameObject.SetActive (false);
+            }
+            RestoreRestLook();
+        }
+
+        /// <summary>
         /// Undoes what the fades changed, so the next FadeIn's From tweens again end at full
-        /// opacity and unit scale. The overlay gets its saved color back rather than white.
-        /// </summary>
-        private void ResetAnimatedObjects()
-        {
-            _showingCounter--;
-            cutOutOverlayImage.gameObject.SetActive (false);
-            loadingPattern.gameObject.SetActive (false);
-            loadingImage.gameObject.SetActive (false);
-            loadingLeftTape.gameObject.SetActive (false);
-            loadingRightTape.gameObject.SetActive (false);
+        /// opacity, unit scale and the saved resting place. The overlay gets its saved color back
+        /// rather than white. The mask scale is left alone.
+        /// </summary>
+        private void RestoreRestLook()
+        {
+            loadingImage.rectTransform.anchoredPosition = _loadingImagePosition;
+            loadingImage.transform.localRotation = _loadingImageRotation;
+            loadingLeftTape.transform.localScale = _leftTapeScale;
+            loadingRightTape.transform.localScale = _rightTapeScale;
 
             loadingPattern.color = Color.white;
             cutOutOverlayImage.color = _cutOutOverlayColor;
